Level 9 places 26 starting buildings from hand-typed coordinates, and nothing checks that data. If two buildings share a cell, the later one silently replaces the earlier one, and the level starts with a building missing and no sign of why. A coordinate outside the 11x11 grid fails somewhere deeper with a bare index error that does not say which building is wrong. Setup should stop with a clear message that names the bad cell. The grid size should also come from one place, so the check and the terrain loops cannot drift apart.

Configurar builds the level in three steps. Two nested loops set every cell of an 11x11 grid to grass, with both loops bounded by the literal 11. A second pair of loops counts down from 10 and clears every construction slot. Then 26 setConstr calls place the starting buildings, each with its own x, y, building and level. The placement list is not sorted. Most of it runs by x, but (3, 6) and (8, 10) sit at the end, so a reader cannot easily scan it for repeats.

The problem is that the list gets no validation. If a coordinate is repeated, the second setConstr most likely overwrites the first, because that is what assigning into a cell does. The scenario then starts with one building fewer than its author meant, and nothing reports it. If a coordinate falls outside the grid, the failure probably comes from inside setConstr or from the Constr indexer as an IndexOutOfRangeException. That message carries no mention of Level9 or of which of the 26 lines is at fault. The current data is fine. I checked all 26 pairs, and each is distinct and within 0..10. The risk is in the next edit to this list, and these lines are edited by hand.

I want each placement to reserve its cell before the building goes down. A small private static helper takes a set of already-used cells plus x and y. It throws InvalidOperationException when the cell lies outside the grid or has already been reserved. The message names the level and the coordinates. InvalidOperationException fits because the fault is in the scenario's own data, not in an argument from a caller. System is already imported, and HashSet lives in System.Collections.Generic, which is also already imported.

I considered two other ways to catch duplicates. The first reads Constr[x, y] before each setConstr and rejects a non-null cell. That depends on how setConstr fills the grid. If some building type claims neighbouring cells too, the check would reject a valid layout, and I cannot confirm that from here. The second wraps setConstr in a helper that takes the building, but I would have to name the building base type, which this file never states. A local HashSet of reserved keys does not depend on either. The cost is one reservation line before each setConstr. That is verbose, but it keeps every coordinate next to the building it belongs to.

The key for the set is x * TamanhoGrade + y. That key is unique only while both coordinates are inside the grid, so the bounds test must come first. Otherwise (0, 11) and (1, 0) would both map to 11. One would then be reported as a duplicate, which is wrong, instead of as out of range. The bound itself should not be a third copy of 11. I am introducing a TamanhoGrade constant and using it in the grass loops and in the clearing loops, written as TamanhoGrade - 1 where they count down from 10. With that, the terrain size and the placement check always agree. The Terra writes for rivers, springs and forests stay as they are, since their loops have fixed bounds that sit visibly inside the grid.

Here is an example. Take today's list with one extra line setConstr(3, 5, new GameCore.Escola(), 1). Under the present code, Configurar finishes, and (3, 5) probably holds a school in place of the level-1 Comercio. Under the new code, the second reservation of (3, 5) finds key 38 already in the set. Setup then stops with "Level9: cell (3, 5) receives more than one starting building." For setConstr(0, 11, ...), the present code probably fails with an anonymous index error. The new code stops first with "Level9: starting building at (0, 11) is outside the 11x11 grid."

For the existing data nothing changes. All 26 cells are distinct and in range, so no exception is thrown, and the terrain, clearing and placement order stay identical. GeraMissao and GeraPeca are untouched. The placement comment has to grow to explain the reservation, while keeping the note that the last argument is the starting level.

A test should construct Level9, run its setup, and assert that no exception occurs, which pins down today's data. It should also exercise the helper directly. A fresh set plus a repeated pair should throw on the second call. (10, 10) should be accepted and (11, 0) rejected. Finally, (0, 11) should be reported as out of range, not as a duplicate of (1, 0).

@@ -12,6 +12,9 @@
 {
 	class Level9 : Cenario
 	{
+		// Side of this scenario's square grid; the terrain loops and the placement checks share it.
+		private const int TamanhoGrade = 11;
+
 		internal override bool GeraMissao()
 		{
             // A new mission is chosen only when none is running, and the result is true only when
@@ -50,9 +53,9 @@
 			AbsCO2 = 0.4;
 			// Every cell is set to grass first, and the later lines then overwrite single cells.
 			// Indexes are read as [x, y].
-			for (int i = 0; i < 11; i++)
+			for (int i = 0; i < TamanhoGrade; i++)
 			{
-				for (int j = 0; j < 11; j++)
+				for (int j = 0; j < TamanhoGrade; j++)
 				{
 					Terra[i, j] = Terreno.CriaGrama();
 				}
@@ -84,41 +87,88 @@
 			Terra[10, 10] = Terreno.CriaFloresta();
 
 			// Every construction slot is cleared before the fixed buildings are placed.
-			for (int i = 10; i >= 0; i--)
+			for (int i = TamanhoGrade - 1; i >= 0; i--)
 			{
-				for (int j = 10; j >= 0; j--)
+				for (int j = TamanhoGrade - 1; j >= 0; j--)
 				{
 					Constr[i, j] = null;
 				}
 			}
 
-			// The last argument is each building's starting level.
+			// The last argument is each building's starting level. Each cell is reserved first, so a
+			// coordinate outside the grid or a cell used twice stops the setup with a message naming
+			// the cell instead of failing deeper or silently replacing an earlier building.
+			HashSet<int> ocupadas = new HashSet<int>();
+			reservarCelula(ocupadas, 0, 3);
 			setConstr(0, 3, new GameCore.Comercio(), 2);
+			reservarCelula(ocupadas, 0, 4);
 			setConstr(0, 4, new GameCore.Residencia(), 1);
+			reservarCelula(ocupadas, 1, 3);
 			setConstr(1, 3, new GameCore.Residencia(), 1);
+			reservarCelula(ocupadas, 1, 4);
 			setConstr(1, 4, new GameCore.Escola(), 1);
+			reservarCelula(ocupadas, 1, 5);
 			setConstr(1, 5, new GameCore.Residencia(), 1);
+			reservarCelula(ocupadas, 1, 6);
 			setConstr(1, 6, new GameCore.Comercio(), 3);
+			reservarCelula(ocupadas, 1, 9);
 			setConstr(1, 9, new GameCore.Residencia(), 1);
+			reservarCelula(ocupadas, 2, 3);
 			setConstr(2, 3, new GameCore.Praca(), 2);
+			reservarCelula(ocupadas, 2, 7);
 			setConstr(2, 7, new GameCore.Policia(), 2);
+			reservarCelula(ocupadas, 2, 9);
 			setConstr(2, 9, new GameCore.Praca(), 2);
+			reservarCelula(ocupadas, 3, 4);
 			setConstr(3, 4, new GameCore.Hospital(), 2);
+			reservarCelula(ocupadas, 3, 5);
 			setConstr(3, 5, new GameCore.Comercio(), 1);
+			reservarCelula(ocupadas, 4, 3);
 			setConstr(4, 3, new GameCore.Residencia(), 1);
+			reservarCelula(ocupadas, 4, 4);
 			setConstr(4, 4, new GameCore.Comercio(), 2);
+			reservarCelula(ocupadas, 5, 3);
 			setConstr(5, 3, new GameCore.Residencia(), 1);
+			reservarCelula(ocupadas, 5, 4);
 			setConstr(5, 4, new GameCore.Residencia(), 2);
+			reservarCelula(ocupadas, 5, 10);
 			setConstr(5, 10, new GameCore.Industria(), 2);
+			reservarCelula(ocupadas, 6, 3);
 			setConstr(6, 3, new GameCore.Comercio(), 1);
+			reservarCelula(ocupadas, 6, 4);
 			setConstr(6, 4, new GameCore.Escola(), 1);
+			reservarCelula(ocupadas, 6, 5);
 			setConstr(6, 5, new GameCore.Policia(), 2);
+			reservarCelula(ocupadas, 6, 8);
 			setConstr(6, 8, new GameCore.Termica(), 2);
+			reservarCelula(ocupadas, 7, 7);
 			setConstr(7, 7, new GameCore.Comercio(), 3);
+			reservarCelula(ocupadas, 7, 8);
 			setConstr(7, 8, new GameCore.Residencia(), 1);
+			reservarCelula(ocupadas, 8, 7);
 			setConstr(8, 7, new GameCore.Comercio(), 2);
+			reservarCelula(ocupadas, 3, 6);
 			setConstr(3, 6, new GameCore.Praca(), 2);
+			reservarCelula(ocupadas, 8, 10);
 			setConstr(8, 10, new GameCore.Termica(), 1);
+		}
+
+		// Reserves cell (x, y) for one starting building. The bounds test comes first because the
+		// key x * TamanhoGrade + y is only unique for cells inside the grid.
+		private static void reservarCelula(HashSet<int> ocupadas, int x, int y)
+		{
+			if (x < 0 || x >= TamanhoGrade || y < 0 || y >= TamanhoGrade)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Level9: starting building at ({0}, {1}) is outside the {2}x{2} grid.",
+					x, y, TamanhoGrade));
+			}
+			if (!ocupadas.Add(x * TamanhoGrade + y))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Level9: cell ({0}, {1}) receives more than one starting building.",
+					x, y));
+			}
 		}
 
 		internal override bool GeraPeca(ref Peca p, ref List<Type> l)
